Benchmark history can be lost for good. An interrupted save leaves a cut-off score file, and the next result added to a malformed file replaces everything in it with that one record. An interrupted save should leave the previous history intact. When a malformed file is about to be overwritten, its contents should first be kept beside it, latest damage only. If they can't be kept, the new result is not saved. This also applies to other score files read through the same update path. Clearing the CPU history should remove the kept contents too. Loading and the stored format stay as they are.

Two weaknesses combine here. Save hands its JSON to File.WriteAllText on the real score file, which empties the file first and then fills it. If the process dies or the machine loses power in between, what remains is a prefix of the JSON. The catch around it is no help, because a killed process never reaches it, and an exception such as a full disk is swallowed after the old contents are already gone.

The second weakness turns that damage into permanent loss. In TryLoadForUpdate the last catch treats a malformed file as an empty list and returns true, and its own comment says that Add then overwrites the contents with just the new record. The header takes care that an I/O or access error does not cost the user their history, but a file that can be read and not parsed gets no such care, even though most of its text may be perfectly legible.

Take a file holding two records with scores 9000 and 9100, cut off in the middle of the second. Today, adding a result of 8800 makes the parse fail, the list comes back empty with true, and the file is rewritten with 8800 alone. Nothing of 9000 or 9100 is left anywhere. With the new behaviour the cut-off text is first copied to cpu_scores.json.damaged, and only then does the score file become a list with the single 8800 record. The 9000 record can still be read out of the copy by hand.

I want to fix both ends, since either alone leaves a hole. Safer writing does nothing for a file damaged by an older build, a bad disk or a hand edit, and keeping a copy does nothing to stop the truncation happening. For writing, I put the complete text in a temporary file in the same folder, flush it through to disk, and then swap it in. Until the swap, the real file is untouched. The flush matters because otherwise the rename could reach the disk before the data does, and a power cut would leave an empty file under the right name.

For the swap I use File.Replace when the score file exists and File.Move when it does not, because File.Replace requires an existing destination. The Move overload with an overwrite flag would be shorter, but it only exists on newer runtimes and I would rather not lean on the target framework for that. If anything fails along the way, the temporary file is deleted and the exception goes on to Save, whose catch swallows it as it does now. A temporary file orphaned by a killed process is harmless, as the next write opens it with FileMode.Create and starts over. The text encoding also stays the same: a plain StreamWriter writes UTF-8 without a byte order mark, just as WriteAllText does.

For the damaged file I considered making TryLoadForUpdate return false, which would be the smallest change. But then every later result would be refused until somebody repaired the file by hand or cleared the history, and the tests expect that a result added after damage becomes the single loaded record. I also considered salvaging individual records during parsing. That needs guesses about how a broken text continues, and it would alter what callers receive. Keeping the bytes and going on with an empty list leaves both results as they are.

I copy the file and do not move it. If the write that follows fails, the damaged original is still where it was, and the next attempt simply makes the same copy again. The copy has a fixed name, so a later episode of damage overwrites the earlier copy. Dated names would keep more, but they would pile up in a folder users rarely open, and with safer writes repeated damage should be rare.

One case needs special handling. An empty file is also malformed to the JSON parser, but it holds nothing worth keeping, and copying it could wipe out a useful earlier copy. So for a file of zero length I skip the copy and return true right away. The literal null is different again: it deserializes without an exception and never gets to this catch.

When the copy itself fails, I return false, so the new result is not stored. That loses one record where today it would be saved, but it follows the rule the class already states for unreadable files: the old contents outrank a single new result. The helper catches everything and not just I/O errors, because an exception escaping from inside a catch block would land on a caller that has so far been spared it.

TryLoadForUpdate is generic and the GPU store calls it with its own path, so a damaged GPU score file gets a copy as well, with the same suffix. I think that is what one would want from a shared reader. The GPU store probably still writes its file in place and will not remove its copy when cleared; that should be checked separately, since it belongs to that class.

Clear needs a small addition. Someone who clears their benchmark history expects it to be gone, and leaving old scores in a side file would quietly contradict that. After saving the empty list it therefore deletes the kept copy, ignoring errors, which matches how the rest of the class treats file trouble. Several comments also become untrue or incomplete: the header, the summaries of Add and TryLoadForUpdate, and the remark in the last catch, so they have to change along with the code.

Tests should write a cut-off array to a temporary path, call TryLoadForUpdate, and check for true, an empty list and a .damaged file with identical text. A second case should start with an existing copy and an empty score file, and check that the copy survives. For the failure path, a directory sitting at the copy's name makes File.Copy fail, so the expected answer is false with the score file unchanged. On the store itself, an Add followed by Load should leave no .tmp file behind, and Clear after damage should leave no kept copy.

@@ -3,7 +3,9 @@
  * data folder. Load and Save swallow every error: Load falls back to an empty list and Save does
  * nothing. Add reads the whole list through TryLoadForUpdate, appends the record and writes
  * everything back. It skips the write when the file exists but an I/O or access error stops the
- * read, so the stored history is not replaced by the single new record.
+ * read, so the stored history is not replaced by the single new record. A malformed file is copied
+ * aside before it is overwritten, and the write is skipped as well when that copy fails. Save swaps
+ * in a finished file, so an interrupted save leaves the previous history in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "FenroVio", "Benchmarks", "cpu_scores.json");
 
+        /// <summary>
+        /// Appended to the name of a score file to name the copy of its last malformed contents.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
         public static List<CpuBenchmarkResult> Load()
         {
             try
@@ -68,18 +75,50 @@
                         WriteIndented = true
                     });
 
-                // WriteAllText replaces the whole file, so the list passed in becomes the complete
-                // stored history.
-                File.WriteAllText(FilePath, json);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Read-modify-write of the whole file. If the file could not be read, this result is
-        /// not saved and the previous contents are kept.
+                // The whole file is replaced, so the list passed in becomes the complete stored
+                // history.
+                WriteReplacing(FilePath, json);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and then puts that file in place
+        /// of the old one. Until the swap the old file is untouched. Errors go to the caller.
+        /// </summary>
+        private static void WriteReplacing(string filePath, string contents)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The data has to be on disk before the swap, or a power cut could leave an
+                    // empty file under the real name.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read-modify-write of the whole file. If the file could not be read, or is malformed and
+        /// could not be copied aside, this result is not saved and the previous contents are kept.
         /// </summary>
         public static void Add(CpuBenchmarkResult result)
         {
@@ -89,14 +128,19 @@
             Save(results);
         }
 
+        /// <summary>
+        /// Empties the stored history and removes the copy of a damaged file, if there is one.
+        /// </summary>
         public static void Clear()
         {
             Save(new List<CpuBenchmarkResult>());
+            TryDelete(FilePath + DamagedSuffix);
         }
 
         /// <summary>
         /// Reads a score file before a result is added. False only when the file exists but can't
-        /// be read; a missing or malformed file gives an empty list.
+        /// be read, or is malformed and can't be copied aside. A missing or malformed file gives
+        /// an empty list.
         /// </summary>
         internal static bool TryLoadForUpdate<T>(string filePath, out List<T> results)
         {
@@ -116,9 +160,40 @@
             }
             catch
             {
-                // A malformed file lands here with an empty list, so Add then overwrites its
-                // contents with just the new record.
+                // A malformed file lands here with an empty list. The caller goes on to overwrite
+                // it, so its contents are kept in a copy first.
+                return TryKeepDamagedCopy(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies a malformed score file aside, over any earlier copy. False when that fails.
+        /// </summary>
+        private static bool TryKeepDamagedCopy(string filePath)
+        {
+            try
+            {
+                // An empty file has nothing to keep and must not replace a useful earlier copy.
+                if (new FileInfo(filePath).Length == 0)
+                    return true;
+
+                File.Copy(filePath, filePath + DamagedSuffix, true);
                 return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
             }
         }
     }
